When the building table or the row prefab does not match what this row expects, the building panel fails badly or misbehaves without saying why.

A building with more positive costs than there are cost slots throws while the row is set up. An unknown required upgrade throws on every tick. A timer with a total count of zero puts NaN into the progress bar. A negative resource stock can make a negative amount look buildable. Failed speed-ups and timers that are not started say nothing useful.

Each of these should say which building and what value is wrong, and the row should keep working where it can.

This row reads everything from the building table: the costs, the required upgrade, and the name and description. It also depends on a fixed prefab layout with three cost slots, Cost1 to Cost3, under Costs. Almost every lookup is done directly, with no check. When the data or the layout is off, the result is a bare exception from inside the topic callbacks, or a silently wrong value. Neither tells the maintainer which building or which table entry is at fault. I want each of these failures reported with the building key and the offending value, and the row should degrade as little as possible.

Take the cost slots first. The loop in InitElements indexes costs[i] for every entry in requireResources, and only three slots exist. A building whose table row gives positive amounts for four resources throws an ArgumentOutOfRangeException on the fourth. That aborts the rest of InitElements, so the onClick listener just after the loop is never attached. The row is probably left half-initialised.

There is a second way to fail here. If a prefab lacks one of the slots, cost.Find returns null for it and the SetActive call throws a NullReferenceException. In both cases the message names neither the building nor the resource. I check the index against costs.Count and check the slot for null. Each case logs an error naming the key, the slot or slot count, and the resource, and then skips to the next resource.

I move the increment of i to just after the slot is taken. That way a missing slot still consumes its position, so later resources keep their natural slot. It also makes i equal to the one-based slot number when the message is built.

Skipping display must not mean skipping the cost. The resource stays in requireResources, so CalculateMaxAmount still limits the amount by it and adjustedRequireResources still deducts it. That is why I do not simply drop the resource at load time. Doing so would make the building cheaper than the table says, and that is worse than a missing label.

The same decision forces a change in UpdateCostTexts. It writes costText[r.Key].text, and costText now lacks the key for any resource that had no slot, so that indexer would throw a KeyNotFoundException on every state pass. I switch to TryGetValue and only set the text when a slot exists. The assignment to adjustedRequireResources below it runs either way. I do not log there, because InitElements has already reported the problem once.

Next is visibility. The last line of DetermineState casts DataStore.Instance.Upgrades[requireUpgrade]. If the table's require column names an upgrade that the store does not hold, this is probably a plain dictionary miss, and it throws a KeyNotFoundException. That happens on every gametick and every other subscribed topic, and the row's visibility is never set.

I wrap that lookup, catch KeyNotFoundException, and treat the upgrade as not unlocked, so the row stays hidden. This is the safe reading of "the requirement is not met". An empty requireUpgrade still means the row is always visible, and a known upgrade still needs the value 1. The doc comment on requireUpgrade stays accurate.

I catch the specific exception rather than asking the store whether the key exists. The indexing and the int cast are the only operations this file already performs on Upgrades. Whether its type offers a membership check still has to be confirmed, so I do not want to depend on one.

Because DetermineState runs on every tick, logging directly there would flood the console. I add a small ReportOnce helper that keeps a HashSet of messages already logged and calls Debug.LogError only the first time a message appears. That keeps the per-tick problems to one line each. The messages are built only from the key, table values and the timer total, not from numbers that change each tick, so each problem really is logged once. The one-time checks in InitElements log directly, since they run once anyway.

The progress bar is the third case. The fraction is (total − current) * 1f / total, and the float multiply makes the division floating point. A timer whose timertotalcount is 0 gives 0 * 1f / 0, which is NaN, in the slider. With a current count of 5 and a total of 0, it gives −Infinity instead. I only compute the fraction when the total is above zero. Otherwise I show an empty bar and report the key and the total. The normal case is unchanged: a total of 20 with 5 remaining still reads 0.75. The speed-up price above it and the time text below it do not use the total, so they stay as they are.

The fourth case is less obvious. clickAmount is the smaller of the click cap and CalculateMaxAmount, and CalculateMaxAmount truncates stock divided by cost. With wood at −50 and a cost of 40, that is (int)(−1.25) = −1, so with a cap of 10 clickAmount becomes −1. The button is then enabled, because the test is clickAmount != 0. The label shows the negative amount instead of the +1 used for zero. UpdateCostTexts computes −40 as the amount and stores +40 as the delta, so a click would start a timer for −1 units and add wood.

I report this once and clamp clickAmount to 0. Clamping right after the assignment fixes every later use in one place: the interactable flag, the label, and the cost texts, which then show the single-unit cost, in red where it cannot be afforded, as they already do for zero. Changing each != 0 and == 0 test separately would spread the same fix over several lines and still leave the stored deltas to get right. A stock of −10 against a cost of 40 truncates to 0 and is already handled today. Only stocks at or below minus one unit's cost, or a negative click cap, reach the new branch.

The two click paths also deserve better messages. SpeedUpBuildingTimer logs only "Insufficient gold." when CostGold fails. I add the key, the price and the current gold balance, so the log explains the refusal. The price is the same speedupPrice that the state pass compares against Resources["gold"].

TryNewBuildingTimer does nothing at all when SetLastTickTime passes false to its callback, so the click simply vanishes. I add a warning naming the building in that branch. The timer is still not started, and resources are still not deducted, exactly as now. I do not guess at why the tick time might fail. The message says only that SetLastTickTime reported failure.

Nothing else visible to callers changes. Init keeps its signature, and the panel's Init(items[i]) call behaves as before for well-formed data. Component lookup by the deity panel is unaffected. Valid buildings produce no new log output.

Tests should pin down several cases. A building with four positive costs initialises, attaches its click listener, shows three costs, and still deducts all four. An unknown required upgrade hides the row and logs once across several ticks. A timer with a zero total gives a slider value of 0 rather than NaN. A stock of −50 wood against a cost of 40 leaves the button disabled with the label at +1. The gold message includes the price and balance.

@@ -72,6 +72,11 @@
     /// Gold price of the running timer, recomputed on each DetermineState.
     /// </summary>
     int speedupPrice;
+
+    /// <summary>
+    /// Messages already logged by ReportOnce, so problems found on every tick are logged once.
+    /// </summary>
+    HashSet<string> reportedProblems = new HashSet<string>();
 
     /// <summary>
     /// An empty key keeps the Key already set on the component.
@@ -142,13 +147,23 @@
 
         int i = 0;
         foreach (var r in requireResources) {
+            // More positive costs than slots, or a missing slot, leaves the resource charged and
+            // counted toward the amount but without a cost text.
+            if (i >= costs.Count) {
+                Debug.LogError(String.Format("Building '{0}' has more positive costs than its {1} cost slots; '{2}' is charged but not shown.", Key, costs.Count, r.Key));
+                continue;
+            }
             Transform itemTransform = costs[i];
+            i++;
+            if (itemTransform == null) {
+                Debug.LogError(String.Format("Building '{0}' has no Costs/Cost{1} slot; '{2}' is charged but not shown.", Key, i, r.Key));
+                continue;
+            }
             itemTransform.gameObject.SetActive(true);
             Text text = itemTransform.Find("Text").GetComponent<Text>();
             text.text = r.Value.ToString();
             costText.Add(r.Key, text);
             itemTransform.Find("Image").GetComponent<Image>().sprite = Sprites.GetResourcesSprite(r.Key);
-            i++;
         }
 
         increaseButton.onClick.AddListener(Increase);
@@ -198,6 +213,8 @@
         OfflineManager.SetLastTickTime(b => {
             if (b) {
                 NewBuildingTimer();
+            } else {
+                Debug.LogWarning(String.Format("Building timer for '{0}' was not started: SetLastTickTime reported failure.", Key));
             }
         });
     }
@@ -215,7 +232,8 @@
         // BuildingTimerUpdate is not called.
         if (!DataStore.Instance.CostGold(speedupPrice)) {
             PayTutorial.InsufficientGold();
-            Debug.LogWarning("Insufficient gold.");
+            Debug.LogWarning(String.Format("Insufficient gold to speed up '{0}': {1} needed, {2} available.",
+                Key, speedupPrice, DataStore.Instance.Resources["gold"]));
             return;
         }
 
@@ -234,8 +252,15 @@
 
             // Fraction done: with a total of 20 and a current count of 5, the slider reads 15/20 =
             // 0.75.
-            progressSlider.value = (DataStore.Instance.BuildingTimer[Key]["timertotalcount"]
-                - DataStore.Instance.BuildingTimer[Key]["timercurrentcount"]) * 1f / DataStore.Instance.BuildingTimer[Key]["timertotalcount"];
+            if (DataStore.Instance.BuildingTimer[Key]["timertotalcount"] > 0) {
+                progressSlider.value = (DataStore.Instance.BuildingTimer[Key]["timertotalcount"]
+                    - DataStore.Instance.BuildingTimer[Key]["timercurrentcount"]) * 1f / DataStore.Instance.BuildingTimer[Key]["timertotalcount"];
+            } else {
+                // A total of zero or below would divide by zero; the bar is shown empty instead.
+                progressSlider.value = 0f;
+                ReportOnce(String.Format("Building '{0}' has a running timer with a total count of {1}; the progress bar is shown empty.",
+                    Key, DataStore.Instance.BuildingTimer[Key]["timertotalcount"]));
+            }
 
             progressText.text = TimeWrapper.FormatTimeString(Mathf.CeilToInt(DataStore.Instance.BuildingTimer[Key]["timercurrentcount"] *
                 DataStore.Instance.TimePerUnit));
@@ -252,6 +277,13 @@
             int resourceCap = CalculateMaxAmount();
 
             clickAmount = maxAmount < resourceCap ? maxAmount : resourceCap;
+
+            // A negative stock or click cap would give a negative amount, which the != 0 checks
+            // below treat as buildable; it is reported and treated as nothing affordable.
+            if (clickAmount < 0) {
+                ReportOnce(String.Format("Building '{0}' computed a negative buildable amount; a resource stock or the building click cap is negative.", Key));
+                clickAmount = 0;
+            }
 
             increaseButton.interactable = clickAmount != 0;
             increaseButtonText.color = clickAmount != 0 ? Color.white : Color.grey;
@@ -276,7 +308,28 @@
         increaseCoin.gameObject.SetActive(DataStore.Instance.BuildingTimer.ContainsKey(Key));
 
 
-        transform.gameObject.SetActive(String.IsNullOrEmpty(requireUpgrade) || (int)DataStore.Instance.Upgrades[requireUpgrade] == 1);
+        // An upgrade key the store does not know is reported and keeps the row hidden, rather
+        // than throwing on every pass.
+        bool unlocked = String.IsNullOrEmpty(requireUpgrade);
+        if (!unlocked) {
+            try {
+                unlocked = (int)DataStore.Instance.Upgrades[requireUpgrade] == 1;
+            } catch (KeyNotFoundException) {
+                ReportOnce(String.Format("Building '{0}' requires upgrade '{1}', which is not in the upgrade store; the row stays hidden.", Key, requireUpgrade));
+            }
+        }
+        transform.gameObject.SetActive(unlocked);
+    }
+
+    /// <summary>
+    /// Logs a problem as an error the first time it is seen; DetermineState runs on every tick, so
+    /// repeats are dropped.
+    /// </summary>
+    void ReportOnce(string message)
+    {
+        if (reportedProblems.Add(message)) {
+            Debug.LogError(message);
+        }
     }
 
     void UpdateCostTexts()
@@ -293,7 +346,11 @@
                 ? String.Format("<color=red>{0}</color>", FormatNumber.Format(amount))
                 : String.Format("{0}", FormatNumber.Format(amount));
 
-            costText[r.Key].text = text;
+            // Costs without a slot were reported by InitElements; they are still deducted below.
+            Text slotText;
+            if (costText.TryGetValue(r.Key, out slotText)) {
+                slotText.text = text;
+            }
 
             // Stored as a negative value so ResourceManualChanged subtracts it; for example, 3
             // units at 40 wood gives -120.
